The percentage bars in the main form's grids always fill in one hard-coded orange. Every column that uses the progress or drive progress cells looks the same, so a drive-usage column cannot be told apart from a folder-share column, and there is no way to pick a fill that reads better on a given theme or selection colour. Each progress column should get a settable fill colour that can be set in the designer or in code and that repaints when changed. Columns that leave it alone must look exactly as they do today.

Both owner-drawn cells paint the same way. The base image cell draws everything except ContentForeground. Then the cell draws a gray frame of (188, 188, 188), a lighter inner area of (230, 230, 230), and, when percentWidth is above zero, a fill made with `new SolidBrush(Color.FromArgb(255, 206, 156))`. The fill colour is a literal inside each Paint method, and the columns that build these cells, DataGridViewProgressColumn and DataGridViewDriveProgressColumn, only set CellTemplate. Nothing on a column can change the colour, and that is the gap.

The colour belongs on the column, not the cell. The form builds several of these columns (diskUsageColumn, diskProgressColumn, progressValueColumn, settingsProgressColumn and driveUsageColumn), and the natural unit of "this bar looks like this" is one column. A property on the cell would have to be set on every cell, and cells are created from CellTemplate by cloning. I considered keying the colour off cellStyle, for example reusing SelectionBackColor or a style colour. But those already mean something to the base Paint that draws background and selection, so overloading them would change how the rest of the cell looks. A dedicated BarColor property on each column is the least surprising option, and the designer can show it.

The default must reproduce today's output exactly. I'll add a public static readonly DefaultBarColor of (255, 206, 156) on DataGridViewProgressColumn, and both column types initialise their backing field from it. The drive column reuses the same constant instead of declaring its own, so the two shared defaults cannot drift apart. The property gets `[DefaultValue(typeof(Color), "255, 206, 156")]` so the designer treats the untouched value as default and does not serialise it. System.ComponentModel is already imported. The setter stores the value and, when the column belongs to a grid, calls DataGridView.InvalidateColumn(Index), so a runtime change repaints at once instead of waiting for the next scroll.

A custom property on a DataGridViewColumn also needs a Clone override. The grid and the designer copy columns through Clone, and base.Clone copies only the properties it knows about. Without an override, a cloned column would fall back to the default colour. Each column therefore overrides Clone, casts base.Clone() to its own type and copies barColor.

In each cell's Paint, inside the existing `percentWidth > 0` branch, the cell reads `this.OwningColumn as` its matching column type and uses that column's BarColor. If OwningColumn is null or of some other type, it falls back to DataGridViewProgressColumn.DefaultBarColor. That covers a template cell painted outside a column or a cell placed in a plain image column, which keep today's orange. The frame colours, the text colour logic, the zero-value branch and the drive cell's always-drawn text stay exactly as they are. Only the fill brush's colour changes.

A worked example: take a 100x20 cell at (0,0) with value 45. Today barWidth is 97, the fill starts at (2,2) and is Convert.ToInt32(0.45f * 97 - 2) = 42 pixels wide in (255, 206, 156). With the new code and an untouched column, the result is the same: 42 pixels in the same colour. If the column's BarColor is set to, say, (156, 206, 255), the fill is still 42 pixels wide but blue. With value 0 or an empty value, no fill is drawn either way, so the colour has no effect.

Some comments become stale. The progress cell's summary says it paints "an orange fill". It should instead say the fill uses the owning column's BarColor, orange by default. The drive cell's summary should note that its fill comes from its own column. The two "Color #ffce9c" comments above the fill calls should say that this is the default rather than the fixed colour. Nothing in the InitializeComponent construction calls changes. They keep calling the parameterless constructors and get the same appearance.

A test should cover four things. A new column of either type reports BarColor equal to (255, 206, 156). Clone preserves a changed BarColor. Setting BarColor on a column attached to a grid does not throw. A cell rendered into a bitmap at 45% has the chosen colour at a pixel inside the filled region, for example (10, 10) in a 100x20 cell, and the default colour when BarColor was never set.

@@ -27,16 +27,46 @@
         /// </summary>
         public class DataGridViewProgressColumn : DataGridViewImageColumn
         {
+            // Fill used by both progress column types unless BarColor is changed: #ffce9c (255, 206, 156)
+            public static readonly Color DefaultBarColor = Color.FromArgb(255, 206, 156);
+            private Color barColor = DefaultBarColor;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DataGridViewProgressColumn()
             {
                 this.CellTemplate = new DataGridViewProgressCell();
             }
+
+            /// <summary>
+            /// Color of the filled part of every bar in this column; changing it repaints the column.
+            /// </summary>
+            [DefaultValue(typeof(Color), "255, 206, 156")]
+            public Color BarColor
+            {
+                get { return barColor; }
+                set
+                {
+                    barColor = value;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object Clone()
+            {
+                DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+                column.barColor = this.barColor;
+                return column;
+            }
         }
 
         /// <summary>
-        /// Image cell that never shows an image: it paints a gray frame, an orange fill scaled to
-        /// the cell's integer value, and the value followed by "%".
+        /// Image cell that never shows an image: it paints a gray frame, a fill in the owning
+        /// column's BarColor (orange by default) scaled to the cell's integer value, and the value
+        /// followed by "%".
         /// </summary>
         private class DataGridViewProgressCell : DataGridViewImageCell
         {
@@ -105,8 +135,10 @@
                 // area.
                 if (percentWidth > 0)
                 {
-                    // Color #ffce9c  (255, 206, 156)
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 206, 156)), left + 1, top + 1, Convert.ToInt32(percentWidth * barWidth - 2), barHeight - 2);
+                    // The fill uses the owning column's BarColor, #ffce9c (255, 206, 156) by default
+                    DataGridViewProgressColumn owner = this.OwningColumn as DataGridViewProgressColumn;
+                    Color barColor = owner != null ? owner.BarColor : DataGridViewProgressColumn.DefaultBarColor;
+                    graphics.FillRectangle(new SolidBrush(barColor), left + 1, top + 1, Convert.ToInt32(percentWidth * barWidth - 2), barHeight - 2);
                     // The text starts six pixels into the bar at the bar's top and uses the
                     // style's fore color.
                     graphics.DrawString(percentText.ToString() + "%", fnt, foreBrush, left + 6, top);
@@ -133,16 +165,44 @@
         /// </summary>
         public class DataGridViewDriveProgressColumn : DataGridViewImageColumn
         {
+            private Color barColor = DataGridViewProgressColumn.DefaultBarColor;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public DataGridViewDriveProgressColumn()
             {
                 this.CellTemplate = new DataGridViewDriveProgressCell();
             }
+
+            /// <summary>
+            /// Color of the filled part of every bar in this column; changing it repaints the column.
+            /// </summary>
+            [DefaultValue(typeof(Color), "255, 206, 156")]
+            public Color BarColor
+            {
+                get { return barColor; }
+                set
+                {
+                    barColor = value;
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object Clone()
+            {
+                DataGridViewDriveProgressColumn column = (DataGridViewDriveProgressColumn)base.Clone();
+                column.barColor = this.barColor;
+                return column;
+            }
         }
 
         /// <summary>
-        /// Draws the same bar as DataGridViewProgressCell, but the text always uses the style's
-        /// fore color, whatever the value or current row.
+        /// Draws the same bar as DataGridViewProgressCell, with the fill taken from its own
+        /// column's BarColor, but the text always uses the style's fore color, whatever the value
+        /// or current row.
         /// </summary>
         private class DataGridViewDriveProgressCell : DataGridViewImageCell
         {
@@ -206,8 +266,10 @@
                 // the text appear.
                 if (percentWidth > 0)
                 {
-                    // Color #ffce9c  (255, 206, 156)
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 206, 156)), left + 1, top + 1, Convert.ToInt32(percentWidth * barWidth - 2), barHeight - 2);
+                    // The fill uses the owning column's BarColor, #ffce9c (255, 206, 156) by default
+                    DataGridViewDriveProgressColumn owner = this.OwningColumn as DataGridViewDriveProgressColumn;
+                    Color barColor = owner != null ? owner.BarColor : DataGridViewProgressColumn.DefaultBarColor;
+                    graphics.FillRectangle(new SolidBrush(barColor), left + 1, top + 1, Convert.ToInt32(percentWidth * barWidth - 2), barHeight - 2);
 
                 }
                 // The text is drawn after any fill so it sits on top of the orange area.
